The autorange test that levels -30 dBm with the external preamp takes its expected nominal power from the gain the leveler itself reports. A leveler that picks an overloading gain, or needlessly falls back to the lowest one, therefore still passes. The test should fail when the chosen gain does not suit the input level, and should also cover going back to levelling without the preamp.

The -30 dBm case makes three checks: that Level returns true, that ExternalRxPreampOn is true, and that NominalPower equals -10 minus AutoFeGain minus 16. The third looks like a check on the result, but both sides come out of the same settings table. It proves that the two entries agree with each other and says nothing about whether the gain is right for -30 dBm. The input level never appears in any expected value, and that is the flaw.

Two wrong choices show it. If the leveler reports a gain of -20 with the preamp on, the nominal power is -6 and the present equality holds, although the front end is far less sensitive than it needs to be. If it reports a gain of 10, the nominal power is -36 and the equality holds again, although -30 dBm is then 6 dB above what that state accepts. A gain of 0 gives -26, which is a sensible answer, and the present lines cannot tell it from the other two.

I want two bounds around the nominal power. The lower one is the input level itself, since a state whose nominal power lies below the input puts the mixer over its -10 dBm limit. This holds for any level that is in range, so it belongs with the consistency check in a small shared helper. The upper one is particular to the preamp: switching it in only makes sense if it reaches below the -20 dBm minimum that is available without it, which GetMinPower(false) already returns. With both in place, -36 fails the first bound, -6 fails the second, and -26 passes. I could write the expected gain as a literal 0, but that ties the case to the exact list of gain states, which still has to be checked, while the bounds follow from the power limits the test already relies on.

I keep passing the same Hashtable through the calls instead of starting a fresh one each time. The reuse is useful, because it shows that a later call overwrites what an earlier one left behind. It also makes a return to the space without the preamp worth testing: levelling -5 dBm right after the -30 dBm case has to turn ExternalRxPreampOn back to false. There the gain is -10 and the nominal power 0, and the gain can be stated outright because a -5 dBm input allows at most -5 dB under the mixer limit. The helper takes the preamp's 16 dB into account only when the table says it is on, so a stale true would be caught.

The input level equal to the nominal power is allowed, since the mixer then sits exactly at its limit. The helper reads the gain and the nominal power as double, and the preamp entry as bool, so an entry of another type fails the test, which I think is right. No existing check goes away: the true result, the preamp flag and the nominal power equation all remain, the first and last of them now inside the helper.

@@ -24,6 +24,21 @@
         private static ulong Latch(HardwareManager hardwareManager, string name)
         {
             return hardwareManager.GetLatch(name).Value;
+        }
+
+        /// <summary>
+        /// Levels an input that is in range and checks the settings against that input: the nominal
+        /// power must follow from the chosen gain, and the input must not exceed it.
+        /// </summary>
+        private static void AssertLeveled(AutoLeveler leveler, double inputLevel, bool mpaSpace, ref Hashtable settings)
+        {
+            Assert.True(leveler.Level(inputLevel, 1e9, RangingMode.RFRange, mpaSpace, ref settings));
+            // The nominal power is the -10 dBm limit minus the chosen gain, minus another 16 dB
+            // when the preamp is on.
+            double preampGain = (bool)settings["ExternalRxPreampOn"] ? 16 : 0;
+            Assert.Equal(-10.0 - (double)settings["AutoFeGain"] - preampGain, settings["NominalPower"]);
+            // An input above the nominal power would drive the mixer past its limit.
+            Assert.True(inputLevel <= (double)settings["NominalPower"]);
         }
 
         [Fact]
@@ -69,12 +84,17 @@
                 Assert.Equal(-20.0, settings["AutoFeGain"]);
                 Assert.Equal(10.0, settings["NominalPower"]);
 
-                // The MPA space reaches 16 dB more gain with its preamp on.
-                Assert.True(leveler.Level(-30, 1e9, RangingMode.RFRange, true, ref settings));
+                // The MPA space reaches 16 dB more gain with its preamp on. The preamp is only
+                // worth it if the state reaches below the minimum power available without it.
+                AssertLeveled(leveler, -30, true, ref settings);
                 Assert.Equal(true, settings["ExternalRxPreampOn"]);
-                // The nominal power is the -10 dBm limit minus the chosen gain, minus another 16
-                // dB for the preamp.
-                Assert.Equal(-10.0 - (double)settings["AutoFeGain"] - 16, settings["NominalPower"]);
+                Assert.True((double)settings["NominalPower"] < leveler.GetMinPower(false));
+
+                // Leveling without the preamp again overwrites what the last call left in the table.
+                AssertLeveled(leveler, -5, false, ref settings);
+                Assert.Equal(false, settings["ExternalRxPreampOn"]);
+                Assert.Equal(-10.0, settings["AutoFeGain"]);
+
                 // The power range follows the gain states: -20 to 10 dBm without the preamp. With
                 // the preamp, the minimum drops by 16 dB to -36.
                 Assert.Equal(-20.0, leveler.GetMinPower(false));
